When a new test is created under a project, its parameters only pick up the project's values if the names match letter for letter. A name that differs only in upper or lower case silently keeps its default. Such names should match too, with an exact match still preferred.

The loop over trend.paramSource looks up each parameter of the new test in the project's paramSource with p.ParamName == param.ParamName, and copies ParamValue only when something is found. That comparison is case-sensitive, and a miss does nothing: no value is copied and nothing tells the user. If parameter names are typed by hand somewhere, which is probable but still has to be checked, a small difference in case is an easy way to lose a project value.

I keep the exact comparison as the first step and fall back to an ordinal comparison that ignores case only when the first finds nothing. Switching the single lookup to ignore case would be shorter, but with FirstOrDefault it would let an earlier entry named "limit" win over a later "Limit" for a parameter called "Limit", changing a result that is right today. Ordinal rather than culture-aware comparison keeps the outcome independent of the machine's regional settings. The two steps go into a small private helper so that the loop stays readable, and the summary comment has to mention the looser match.

For example, take a test parameter "UpperLimit" with value 5 and a project entry "upperlimit" with value 10. Today the lookup returns null and the test keeps 5; with the fallback it gets 10. If the project holds "upperlimit" with 10 and then "UpperLimit" with 20, the test gets 20 both before and after, because the exact name is tried first over the whole collection.

When several entries differ from the wanted name only in case and none is exact, the first in the project's order is used, in keeping with how duplicates already resolve. One consequence to accept: a test with both "Max" and "max" under a project that has only "Max" now fills both. Tests should pin down the fallback, the precedence of an exact match placed later, and that an unrelated name still leaves the default alone. The caller passes psetting.paramSource and needs no change, since the signature stays as it is.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the setting of a new test or project (node, a TestNode): its kind, the node's
         /// ClassName, from the kind's JSON through TestSettingFactory; the kind's parameters take
-        /// the values of the project's parameters of the same names; then the node's place, name,
+        /// the values of the project's parameters of the same names, or, failing that, of names
+        /// that differ only in upper or lower case; then the node's place, name,
         /// owner and kind. False when the kind is unknown or its JSON does not fit it.
         /// (dataModel, testNode, the selected node, and n are not needed to build it.)
         /// </summary>
@@ -41,7 +42,7 @@
             {
                 foreach (TestParamItem param in trend.paramSource)
                 {
-                    TestParamItem projectParam = paramSource.FirstOrDefault(p => p.ParamName == param.ParamName);
+                    TestParamItem projectParam = FindProjectParam(paramSource, param.ParamName);
                     if (projectParam != null)
                     {
                         param.ParamValue = projectParam.ParamValue;
@@ -66,5 +67,20 @@
             setting.OrderNo = test.OrderNo;
             return true;
         }
+
+        /// <summary>
+        /// The project's parameter of the given name. An exact match comes first; without one,
+        /// the first parameter whose name differs only in upper or lower case. Null when there
+        /// is neither.
+        /// </summary>
+        private static TestParamItem FindProjectParam(ObservableCollection<TestParamItem> paramSource, string paramName)
+        {
+            TestParamItem exact = paramSource.FirstOrDefault(p => p.ParamName == paramName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return paramSource.FirstOrDefault(p => string.Equals(p.ParamName, paramName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
